For a given pin, there is no way to ask which OKY slots it drives. GetOkyPins returns a flat list that always starts with OKY1 and OKY2 and then appends the selected keys. IO1 chosen for the first slot therefore looks exactly like IO1 chosen for the second. GetPin only answers the opposite question, one slot at a time.

Please let callers pass a pin type and a bin file and get back the slots whose switch is on and whose key is that pin, in slot order, or an empty list if there are none. Existing calls must keep their present results.

The class knows two facts about each OKY slot: which option switches it on and which option holds its key. GetPin uses them in the forward direction, taking a slot and returning a nullable PinType. GetOkyPins uses them to collect pins into one list. Neither goes from a key back to the slots that use it, and that is the question to ask when starting from a physical pin such as IO1.

The list from GetOkyPins cannot stand in for that answer, because it drops the link between slot and key. Its own comment gives the example: the OKY1 switch On with key IO1 yields OKY1, OKY2, IO1. If the OKY2 switch is on with key IO1 instead, and the first slot is off, the loop yields OKY1, OKY2, IO1 again. These are two different configurations with the same output, and nothing in the list says which slot added the last entry.

A caller could work around this by calling GetPin for OKY1 and then for OKY2 and comparing the results. That puts the set of slots into the caller, which has to know that only those two have entries and that any other pin type makes the indexer throw KeyNotFoundException. That knowledge belongs here, next to the option pairs, so the reverse lookup should be a method of this class.

There is a second awkwardness to settle on the way. The pairing of switch option and key option is written out twice, once in GetPin as a dictionary from PinType to PinSelectOption and once in GetOkyPins as a dictionary from OptionItem to OptionItem. A reverse lookup needs to enumerate the slots too, so it would either carry a third copy or lean on one of these. The GetPin form is the useful one, since its keys are the slots themselves; the GetOkyPins form has no slot in it at all.

So I lift the GetPin table into a private static readonly field, OkySlotMap, and have all three methods read it. GetPin indexes it just as it indexes its local table today, so an unknown pin type still throws KeyNotFoundException and the comment above that line stays true. GetOkyPins iterates it and takes OnOffOption and KeyOption from the entry, where it now takes the pair's key and value. The options are the same and are written in the same order, first slot one and then slot two.

The new method, GetOkySlots, takes the key first and the bin file second, matching the parameter order of GetPin. It walks the slots in OkySlotMap, asks GetPin for each one and keeps the slot when the answer equals the requested key. Going through GetPin matters more than saving a few lines: a switch that is missing, of another type or Off gives null there, and null never equals a PinType value in the lifted comparison. The rule for when a slot counts as on is therefore not restated.

I considered having GetOkyPins return slot and key together, or giving it a flag that changes the list. Both disturb a method whose result other code probably relies on, including its fixed first two entries and the possible repeats. A separate lookup leaves that contract alone. I also leave its direct cast to Result<PinType> as it is, so a key result of another type keeps throwing InvalidCastException there, whatever the reverse lookup does with it.

With the OKY1 switch on, key IO1 and the second slot off, asking for IO1 returns a list holding just OKY1. Moving the same key to the second slot returns just OKY2, so the two cases that look alike today come apart. With both switches on and both keys set to IO1, GetOkyPins gives OKY1, OKY2, IO1, IO1, while the new lookup gives OKY1, OKY2, each slot once.

The case that can surprise is asking for OKY1 itself. GetOkyPins always includes OKY1, but the new lookup reports only what the options select. If the first slot is off and the second is off, asking for OKY1 returns an empty list. If the second slot is on with key OKY1, it returns OKY2. The argument is a key and the result is made of slots, even though both are PinType, so I spell that out in the method's summary. An unselected pin gives an empty list and not null, which lets callers loop over it directly.

Sharing the table as a static field means it is built once and no longer on every call. Nothing writes to it after initialisation, so concurrent reads of the dictionary are safe. PinSelectOption stays a private nested struct, which is fine because the field is private as well. Enumeration order follows insertion in practice for a dictionary that never has entries removed, and GetOkyPins already leans on that with its local table.

Tests should pin the reverse lookup for one slot on, the other slot on, both on with the same key, both off, and a key that no slot uses, checking order when both match. A crossed setup, with the first slot holding OKY2 and the second holding OKY1, is worth including since it catches any mix-up between slot and key. Alongside those, GetOkyPins should be checked for the documented OKY1, OKY2, IO1 result, and GetPin for its KeyNotFoundException on IO1, because both now read the shared table.

@@ -1,7 +1,8 @@
 /*
  * Works out which pin types the bin file's options select, and maps step tables to pin types. Each
  * OKY slot pairs an on/off switch option with a key option. The key's pin type is used only when
- * the switch reads other than Off.
+ * the switch reads other than Off. The pairing can be read both ways: from a slot to the key it
+ * selects, and from a key to the slots that select it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,19 @@
 {
     class PinTypeManager
     {
+        // The options that describe each OKY slot, in slot order. Every method that looks at the
+        // slots reads this table, and nothing changes it after it is built.
+        private static readonly Dictionary<PinType, PinSelectOption> OkySlotMap = new Dictionary<PinType, PinSelectOption>()
+        {
+            {PinType.OKY1, new PinSelectOption(){OnOffOption = OptionItem.QSpeech_Oky1Select, KeyOption = OptionItem.QSpeech_Oky1SelectKey}},
+            {PinType.OKY2, new PinSelectOption(){OnOffOption = OptionItem.QSpeech_Oky2Select, KeyOption = OptionItem.QSpeech_Oky2SelectKey}},
+        };
+
         public static PinType? GetPin(PinType pinType, IBinFileWrap binfile)
         {
             // Only OKY1 and OKY2 have entries; any other pin type makes the indexer throw
             // KeyNotFoundException.
-            var infoMap = new Dictionary<PinType, PinSelectOption>()
-            {
-                {PinType.OKY1, new PinSelectOption(){OnOffOption = OptionItem.QSpeech_Oky1Select, KeyOption = OptionItem.QSpeech_Oky1SelectKey}},
-                {PinType.OKY2, new PinSelectOption(){OnOffOption = OptionItem.QSpeech_Oky2Select, KeyOption = OptionItem.QSpeech_Oky2SelectKey}},
-            };
-
-            PinSelectOption info = infoMap[pinType];
+            PinSelectOption info = OkySlotMap[pinType];
 
             var enableSwitchResult = binfile.GetOption(info.OnOffOption) as ITypeResult<SwitchType>;
             // A missing switch result, or one of another type, counts as off and gives null.
@@ -39,6 +42,30 @@
             }
 
             return typeResult.Value;
+        }
+
+        /// <summary>
+        /// Finds the OKY slots that a key drives: those whose switch is on and whose key option
+        /// holds the given pin type.
+        /// </summary>
+        /// <param name="keyType">The key to look for, not the slot. OKY1 and OKY2 are valid keys
+        /// too, and count only where a slot's key option selects them.</param>
+        /// <param name="binfile">The bin file whose options are read.</param>
+        /// <returns>The matching slots in slot order, each at most once. The list is empty when no
+        /// switched-on slot uses the key.</returns>
+        public static IList<PinType> GetOkySlots(PinType keyType, IBinFileWrap binfile)
+        {
+            List<PinType> slots = new List<PinType>();
+            foreach (var slot in OkySlotMap.Keys)
+            {
+                // A slot that is off gives null, which never equals a key.
+                PinType? selectedKey = GetPin(slot, binfile);
+                if (selectedKey == keyType)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
 
         public static PinType ConvertToPinType(StepTableType table)
@@ -59,20 +86,13 @@
 
         public static IList<PinType> GetOkyPins(IBinFileWrap binfile)
         {
-            var infoMap = new Dictionary<OptionItem, OptionItem>()
-            {
-                {OptionItem.QSpeech_Oky1Select, OptionItem.QSpeech_Oky1SelectKey},
-                {OptionItem.QSpeech_Oky2Select, OptionItem.QSpeech_Oky2SelectKey},
-            };
-
-
             // The list always starts with OKY1 and OKY2, and each switched-on slot adds its key's
             // type, so a type can appear twice. Example: the OKY1 switch On with key IO1 gives
             // OKY1, OKY2, IO1.
             List<PinType> okys = new List<PinType>(new[] { PinType.OKY1, PinType.OKY2 });
-            foreach (var pair in infoMap)
+            foreach (var pair in OkySlotMap)
             {
-                var enableSwitchResult = binfile.GetOption(pair.Key);
+                var enableSwitchResult = binfile.GetOption(pair.Value.OnOffOption);
                 if (enableSwitchResult == null)
                 {
                     continue;
@@ -88,7 +108,7 @@
                     continue;
                 }
 
-                var typeResult = binfile.GetOption(pair.Value);
+                var typeResult = binfile.GetOption(pair.Value.KeyOption);
                 // Unlike the switch, the key result is cast directly, so a result of another type
                 // throws InvalidCastException instead of being skipped.
                 var pinTypeResult = (Result<PinType>) typeResult;
